The CAN probe acts only on the first reply it receives. When several controllers answer, only the earliest is queried. If it gives no id, the others are ignored, and the read may settle for the fixed "answered but not identified" value. A first frame from an unknown id also ends the probe before its second request is sent.

Every recognised controller that answers should get its turn, in arrival order, until one gives a result. The fixed value should come only after all have failed, and unknown frames should not end the probe. A short extra wait is acceptable; vehicles with one answering controller must keep their results.

The probe sends several requests in one batch, so it is natural for more than one controller to answer. Yet after the batch it sets RetryCount to 500, calls TryReceive once and returns whatever ParseProbeResponse makes of that single frame. Everything behind that frame is thrown away in the finally, where ClearBuffer runs, and the comment there says outright that it discards replies from other controllers that also answered.

ReadEcmIdentification is built on the same assumption. It unpacks one family and one flag, switches on the family and returns that reader's answer. If the reader gives null, nothing in this method goes back to a second controller, even though that controller may have answered a moment later. Which controller gets read is decided by arrival order alone, and that is a poor reason to lose an identification.

The fixed marker makes this worse. At the end of ReadDrabetixEcmIdentification, when no query has matched and obdExpected is true, the method returns StringTable.GetString(27016). That is a reasonable last resort when one controller is all there is. Once several may be tried, though, a non-null marker from the first looks exactly like a successful read and would stop the search.

There is a second gap in the same place. The request to 1777 goes out only if the first TryReceive returns false. If a frame does arrive but ParseProbeResponse gives None for it, the probe returns at once, the second request is never sent, and ReadEcmIdentification returns null. A stray frame therefore hides a controller that only the second request would wake.

I want the probe to return a list of replies, with each known family appearing once, in the order it answered. Arrival order is the right order to keep, because the family tried first is then the same one that is read today. Whenever that first reader produces an id, the method returns the same id as before. The rest of the list matters only where the present code would give null or the marker.

The alternative is to leave the probe alone and run it again after a failed read, leaving out the family already tried. That sends the requests again, repeats the full wait and still depends on who answers first. Trying every family blindly, without a probe, is worse, since it opens sessions towards controllers that never replied. The replies are already arriving during the one probe, so collecting them there is cheaper and keeps the evidence together.

Both stages need the same receive loop, so I put it in one helper, CollectProbeReplies, which takes the list and the RetryCount for the first reply. The first stage passes 500 and the second 1500, as now. The helper lowers RetryCount to 100 only after it has recorded a known family. If it did so after any frame, a stray one would shorten the wait for the real answer. The finally in the probe still puts the saved RetryCount back, so the lower value does not leak into later sessions.

The loop also needs an upper bound. A controller that keeps transmitting on a watched id could otherwise feed TryReceive forever. Sixteen frames per stage is generous for a handful of requests and still finite. The worst case is a run of unknown frames, each followed by a fresh wait at the first-reply setting, but that too ends at sixteen. I am assuming that TryReceive simply returns false when nothing more arrives, as the present code already relies on after an unanswered batch.

Repeated frames from the same family need a rule. I keep the flag from the first one and ignore the rest. Combining the flags would be tempting, since a later positive reply could then count. But it would turn a null into the marker for a vehicle with a single controller, and those results have to stay as they are.

Take a vehicle where the DrabetixEcm family answers first with a positive reply, none of its queries match, and a second family answers just behind it. Today the probe returns (DrabetixEcm, true), the reader runs out of queries and the method returns StringTable.GetString(27016). With the list, both entries are present. The first reader gives null, the second family's reader runs, and its id is returned if it has one. If it gives null as well, the check after the loop finds DrabetixEcm with its flag set and returns the same marker.

Now take a first frame that parses to None, with nothing after it. Today the result is (None, false), so 1777 is never contacted and the engine id is null. With the new loop the frame is skipped, the next TryReceive returns false, the list is still empty, and the request to 1777 goes out with a RetryCount of 1500. A family that replies there is now read. If nothing replies, the empty list leads to null, just as silence does today.

Moving the marker out of the family reader leaves obdExpected without a use there, so that parameter goes. The switch moves into a method of its own that handles one family at a time, and its None case disappears because None is never put in the list. Cancellation keeps its check right after the probe, which also covers an empty list, and gains one before each family, so a cancelled read does not open a further session. The comments on the probe, the buffer clearing, the enum and the file header all speak of a single family and have to follow.

Two costs remain. A vehicle with one controller pays for one more receive at a RetryCount of 100 before its session opens, which I think is fair for not missing a second controller. And opening a session for a second family could in principle throw where the present code would have returned null. I let that surface, since a failing connect is not swallowed for the first family either. I know of one caller, which constructs the reader and returns the result of ReadCalibrationIdWithToken directly; the signature it uses does not change.

A test with a fake link should pin down a few cases: one recognised reply gives today's result; two replies with an unmatched first give the second family's id; an unmatched DrabetixEcm with a positive reply gives the marker only after the other family was tried; an unknown frame followed by silence still causes the 1777 request. It should also feed the same frame endlessly and check that the probe ends, and confirm that RetryCount is back at its starting value after each probe.

@@ -1,9 +1,10 @@
 /*
  * Identifies the engine or transmission calibration of a connected vehicle and turns it into a
  * catalog identifier. At construction it loads an ECU catalog from a compressed XML file. Each
- * read first probes the CAN bus to learn which controller family answers, opens a session on that
- * family's request and response ids, and tries a fixed sequence of calibration-id queries,
- * matching each raw id by prefix against the catalog. If that primary path yields nothing usable,
+ * read first probes the CAN bus to learn which controller families answer. In the order they
+ * answered, it opens a session on each family's request and response ids and tries a fixed
+ * sequence of calibration-id queries, matching each raw id by prefix against the catalog, until
+ * one family gives a result. If that primary path yields nothing usable,
  * a secondary path tries three serial-line sessions in turn. A final ordered mapping turns matched
  * catalog ids, sometimes combined with a transmission id, into the returned string, and every step
  * shares the one IEcuSession passed in, connecting and disconnecting within itself so sessions
@@ -127,16 +128,36 @@
 
   private string ReadEcmIdentification(CancellationToken token)
   {
-    (CalibrationReader.EcuFamily family, bool obdExpected) = this.ProbeEcuFamily();
-    // Cancellation is checked after the probe, which has no checkpoint of its own, and before any
-    // session is opened.
+    List<(CalibrationReader.EcuFamily Family, bool ObdExpected)> replies = this.ProbeEcuFamilies();
+    // Cancellation is checked after the probe, which has no checkpoint of its own, and again
+    // before each family's session is opened.
     token.ThrowIfCancellationRequested();
+    foreach ((CalibrationReader.EcuFamily Family, bool ObdExpected) reply in replies)
+    {
+      token.ThrowIfCancellationRequested();
+      string str = this.ReadFamilyIdentification(reply.Family, token);
+      if (str != null)
+        return str;
+    }
+    // No answering family gave a result, but the probe saw a positive reply from this one, so a
+    // fixed marker is returned instead of null.
+    if (replies.Any(x => x.Family == CalibrationReader.EcuFamily.DrabetixEcm && x.ObdExpected))
+      return StringTable.GetString(27016);
+    return (string) null;
+  }
+
+  /// <summary>
+  /// Runs the reader of one family that answered the probe; null means it gave no result and the
+  /// next family may be tried.
+  /// </summary>
+  private string ReadFamilyIdentification(
+    CalibrationReader.EcuFamily family,
+    CancellationToken token)
+  {
     switch (family)
     {
-      case CalibrationReader.EcuFamily.None:
-        return (string) null;
       case CalibrationReader.EcuFamily.DrabetixEcm:
-        return this.ReadDrabetixEcmIdentification(token, obdExpected);
+        return this.ReadDrabetixEcmIdentification(token);
       case CalibrationReader.EcuFamily.ToyotaEcm:
         return this.ReadToyotaEcmIdentification(token);
       case CalibrationReader.EcuFamily.HondaA:
@@ -151,7 +172,7 @@
     }
   }
 
-  private string ReadDrabetixEcmIdentification(CancellationToken token, bool obdExpected)
+  private string ReadDrabetixEcmIdentification(CancellationToken token)
   {
     // Uses the ids of the first probe request and of the reply ParseProbeResponse maps to this
     // family, so the session addresses the controller that answered.
@@ -180,10 +201,8 @@
       str = this.ReadFordPartNumber(moduleInterface, token);
       if (str != null)
         return str;
-      // No query matched, but the probe saw a positive reply, so a fixed marker is returned
-      // instead of null.
-      if (obdExpected)
-        return StringTable.GetString(27016);
+      // No query matched. The marker for a positive probe reply is left to ReadEcmIdentification,
+      // which first tries the other families that answered.
     }
     finally
     {
@@ -819,11 +838,39 @@
   }
 
   /// <summary>
-  /// Finds which controller family responds by sending requests and classifying the first reply.
+  /// Receives probe replies and adds each known family once, in order of arrival, with the flag
+  /// from its first reply. Frames from unlisted ids are skipped. Changes RetryCount, which
+  /// ProbeEcuFamilies restores.
+  /// </summary>
+  private void CollectProbeReplies(
+    List<(CalibrationReader.EcuFamily Family, bool ObdExpected)> replies,
+    int firstReplyRetryCount)
+  {
+    // The limit keeps a controller that transmits without pause from holding the probe forever.
+    const int maxFrames = 16;
+    // Once one family is known, the others get only a short wait.
+    const int followUpRetryCount = 100;
+    this.connectionParameters.RetryCount = firstReplyRetryCount;
+    for (int index = 0; index < maxFrames; ++index)
+    {
+      PacketHeader response;
+      if (!this.connectionParameters.TryReceive(out response))
+        return;
+      (CalibrationReader.EcuFamily family, bool obdExpected) = CalibrationReader.ParseProbeResponse(response);
+      if (family == CalibrationReader.EcuFamily.None || replies.Any(x => x.Family == family))
+        continue;
+      replies.Add((family, obdExpected));
+      this.connectionParameters.RetryCount = followUpRetryCount;
+    }
+  }
+
+  /// <summary>
+  /// Finds which controller families respond by sending requests and classifying the replies; the
+  /// list is in order of arrival and empty when no known family answered.
   /// The finally restores the saved RetryCount and clears the buffer on success, on no reply and on
   /// an exception, so later sessions start with the caller's setting and no leftover frames.
   /// </summary>
-  private (CalibrationReader.EcuFamily, bool) ProbeEcuFamily()
+  private List<(CalibrationReader.EcuFamily Family, bool ObdExpected)> ProbeEcuFamilies()
   {
     // The link must accept the 500000 rate; a refusal throws before RetryCount or timing is
     // touched.
@@ -860,14 +907,13 @@
       int sent = this.connectionParameters.SendMessages(operations);
       if (sent != operations.Length)
         throw new Exception(StringTable.GetString(47750));
-      this.connectionParameters.RetryCount = 500;
-      PacketHeader response;
-      // Only the first frame received is parsed; if it comes from an unlisted id, the result is
-      // None and the second stage is not tried.
-      if (this.connectionParameters.TryReceive(out response))
-        return CalibrationReader.ParseProbeResponse(response);
-      // The second stage runs only when no frame arrived at all, and it waits with a larger
-      // RetryCount of 1500.
+      List<(CalibrationReader.EcuFamily Family, bool ObdExpected)> replies =
+        new List<(CalibrationReader.EcuFamily Family, bool ObdExpected)>();
+      this.CollectProbeReplies(replies, 500);
+      if (replies.Count > 0)
+        return replies;
+      // The second stage runs only when the first found no known family, whether nothing arrived
+      // or only frames from unlisted ids, and it waits with a larger RetryCount of 1500.
       operations = new PacketHeader[1]
       {
         new PacketHeader() { IsFinal = false, Offset = 1777U, Payload = TransmitData2 }
@@ -875,17 +921,15 @@
       sent = this.connectionParameters.SendMessages(operations);
       if (sent != operations.Length)
         throw new Exception(StringTable.GetString(47750));
-      this.connectionParameters.RetryCount = 1500;
-      if (this.connectionParameters.TryReceive(out response))
-        return CalibrationReader.ParseProbeResponse(response);
-      return (CalibrationReader.EcuFamily.None, false);
+      this.CollectProbeReplies(replies, 1500);
+      return replies;
     }
     finally
     {
       this.connectionParameters.RetryCount = retryCount;
       try
       {
-        // Clearing discards replies from other controllers that also answered; a
+        // Clearing discards frames that arrived after collecting stopped; a
         // ProtocolException2 here is logged, so it neither replaces the method's result nor hides
         // an exception already thrown.
         this.connectionParameters.ClearBuffer();
@@ -984,7 +1028,8 @@
   }
 
   /// <summary>
-  /// Result of the probe; None makes ReadEcmIdentification return null without opening a session.
+  /// Sender of a probe reply; None stands for an unlisted id, which CollectProbeReplies skips, so
+  /// no session is ever opened for it.
   /// </summary>
   private enum EcuFamily
   {
